Exchange rates can only be refreshed one date at a time, and the caller has to supply the date as ready-made text. Anyone catching up after a gap has to write their own loop and day formatting. I want to refresh a whole span of calendar days, both ends included, oldest first, in blocking and awaitable form. The caller chooses the date format, gets the server's answer for each day, can follow progress and can stop between days. A reversed span or blank format should be rejected before anything is sent. Single-date refresh should also send its text untouched, even with braces.

The refresh route takes one date. RefreshExRatesInternal receives it as a string, glues it onto the query and issues a single GET. That suits a daily job, but not a caller who has missed a week. That caller has to walk the calendar, turn every day into the text the server wants, keep the answers apart and decide what happens when one request fails. None of that is specific to any one application, so it belongs next to the route it drives.

There is also a small defect in the line the new work will lean on. The concatenated path goes through string.Format with no arguments, so the date itself becomes part of a format string. With "2024-02-28" the outcome is harmless: the path is ForExs/RefreshExRates?date=2024-02-28. With "{0}" the call throws FormatException before any request is made, and a doubled brace is silently collapsed to one. Once callers supply their own date pattern, I want the text to reach the route exactly as it was produced, so plain concatenation is the right operation.

I keep the fixed part of that path in a private constant built from BASEURL, which already holds "ForExs". The resulting string is the same as today's literal, so an ordinary date gives the same request path before and after. A null date also behaves as it does now at this point, since concatenating null yields an empty tail in both versions.

For the span itself I take two DateTime values rather than a list of strings. A list would leave the calendar arithmetic and the formatting with the caller, which is most of the awkwardness. The catch is that nothing here states which date form the server expects; the comment only says the text must already be in that form. Guessing a pattern would be worse than asking, so the format is a required argument, and I apply it with the invariant culture so that separators and digits do not depend on the machine's regional settings.

The new method has its own name instead of being another RefreshExRatesInternal. It returns a different shape and sends many requests, and a reader at the call site should see that. Each day still goes through RefreshExRatesInternal, so the route and the verb stay defined once, and a later change to the single refresh carries over to the span.

Times of day need care. Suppose the span runs from 28 February 2024 at 17:30 to 1 March 2024 at 08:00. Subtracting the raw values gives less than two full days, and a loop based on that would miss 1 March. I cut both ends to their date first, which gives a difference of 2 and therefore three passes: 2024-02-28, 2024-02-29 and 2024-03-01 with the pattern yyyy-MM-dd. Today the same job takes three separate calls with three hand-written strings.

I count days with an integer offset from the first day instead of advancing a DateTime until it passes the last one. Advancing would compute one day beyond the end, and that overflows when the end is the largest date the type can hold. Nobody refreshes rates for that year, but the counted loop is no longer and has no such corner. A span whose two ends fall on the same date gives a difference of 0 and exactly one request.

Two inputs are refused up front. If the last day lies before the first, an empty result would look like success although nothing was refreshed, so I throw ArgumentException. A blank format is refused too, because DateTime.ToString treats an empty format as the general one and would put a time of day into the query. A malformed pattern needs no check of its own: formatting the first day raises FormatException, and that happens before the first request goes out.

The answers come back in a SortedDictionary keyed by day. A bare list would force the caller to count positions to learn which answer belongs to which date. I do not inspect the answers or stop on an unfavourable one. TResult probably carries its own success information, but the caller is better placed to judge whether one bad day should end the run, and every answered day is kept either way.

An exception is a different matter. It leaves the method, so the dictionary is lost, even though earlier days have already been refreshed on the server. Swallowing it would hide connection trouble, and wrapping it would make the span fail differently from the single refresh. Instead I accept an optional callback that receives each day with its answer as soon as that answer arrives. A caller who records the last reported day knows where to resume, and the same hook serves for showing progress. An exception thrown by the callback itself also ends the run, which is a reasonable way for the caller to stop on a bad answer.

A long span can take a while, since the requests run one after another. I add a cancellation token that is checked before each request. It cannot interrupt a request already under way, because RefreshExRatesInternal has no parameter for one, and the documentation says so. I leave the requests sequential: running them in parallel would lose the oldest-first order, and I have no basis here for assuming the server welcomes simultaneous refreshes.

The awaitable form follows the pattern the header comment describes: an empty result first, then the blocking method inside Task.Run, then the result returned after the await. The token also goes to Task.Run, so a token cancelled beforehand keeps the work from starting at all. The callback then runs on the pool thread, which matters to anyone updating a user interface from it, so the comment on that method mentions it. The header needs two corrections as well: its claim that each synchronous method builds a path and calls a base helper no longer covers everything, and its sentence on the refresh route should explain how the span uses it.

A test should replace the HTTP layer and record paths. The February example must give three paths in calendar order and a dictionary with three keys at midnight. I would also pin down a one-day span, a reversed span and a blank format that both send nothing, and a token cancelled from the callback after the first day, which must leave exactly one request sent. If the second request throws, the callback must have reported only the first day. For the single refresh, a date containing a brace must arrive in the path unchanged, and an ordinary date must give the path it gives today.

@@ -1,14 +1,19 @@
 /*
- * Wraps the ForExs REST routes. Each synchronous method builds a relative path, with integer ids
- * formatted into it, and delegates to a BaseManager helper for the HTTP verb. Each Async twin runs
+ * Wraps the ForExs REST routes. Apart from RefreshExRatesRangeInternal, each synchronous method
+ * builds a relative path, with integer ids formatted into it, and delegates to a BaseManager
+ * helper for the HTTP verb. Each Async twin runs
  * its synchronous counterpart on a thread-pool task through Task.Run. The empty result built first
  * in every Async method is overwritten by the task, and an exception from the synchronous call
  * surfaces when the task is awaited, so the empty object is not what a failed call returns.
- * RefreshExRatesInternal is a GET that carries its date as a query parameter.
+ * RefreshExRatesInternal is a GET that carries its date as a query parameter. The route takes a
+ * single date, so RefreshExRatesRangeInternal calls it once per calendar day, oldest day first.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -16,6 +21,9 @@
     public class ForExsManager : BaseManager
     {
         public const string BASEURL = "ForExs";
+
+        // The date text follows directly after the equals sign.
+        private const string REFRESHURL = BASEURL + "/RefreshExRates?date=";
 
         public ForExsManager(oAuth2 oAuth2Data)
             : base(oAuth2Data)
@@ -102,11 +110,9 @@
 
         public TResult<string> RefreshExRatesInternal(string date)
         {
-            // string.Format receives the already concatenated text as its format string, so a date
-            // containing '{' or '}' throws FormatException before any request is sent. Otherwise
-            // the date text is appended as given, so it must already be in the form the server
+            // The date text is appended as given, so it must already be in the form the server
             // expects.
-            return baseGetInternal<TResult<string>>(string.Format("ForExs/RefreshExRates?date="+date));
+            return baseGetInternal<TResult<string>>(REFRESHURL + date);
         }
 
         public async Task<TResult<string>> RefreshExRatesInternalAsync(string date)
@@ -120,6 +126,55 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Refreshes the exchange rates of every calendar day from firstDay to lastDay, both
+        /// included, with one request per day. Times of day are ignored.
+        /// </summary>
+        /// <param name="dateFormat">Date format that yields the text the server expects.</param>
+        /// <param name="dayRefreshed">Receives each day and its answer as soon as it arrives.</param>
+        /// <param name="cancellationToken">Checked before each request; a running request is not interrupted.</param>
+        /// <returns>The server's answer for each day, in date order.</returns>
+        public SortedDictionary<DateTime, TResult<string>> RefreshExRatesRangeInternal(DateTime firstDay, DateTime lastDay, string dateFormat,
+            Action<DateTime, TResult<string>> dayRefreshed = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A blank format would make ToString fall back to a text that includes the time.
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            SortedDictionary<DateTime, TResult<string>> result = new SortedDictionary<DateTime, TResult<string>>();
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DateTime day = firstDay.Date.AddDays(offset);
+                TResult<string> answer = RefreshExRatesInternal(day.ToString(dateFormat, CultureInfo.InvariantCulture));
+                result.Add(day, answer);
+                if (dayRefreshed != null)
+                {
+                    dayRefreshed(day, answer);
+                }
+            }
+            return result;
+        }
+
+        public async Task<SortedDictionary<DateTime, TResult<string>>> RefreshExRatesRangeInternalAsync(DateTime firstDay, DateTime lastDay, string dateFormat,
+            Action<DateTime, TResult<string>> dayRefreshed = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            SortedDictionary<DateTime, TResult<string>> result = new SortedDictionary<DateTime, TResult<string>>();
+            // dayRefreshed is called on the pool thread, not on the caller's thread.
+            await Task.Run(() =>
+            {
+                result = RefreshExRatesRangeInternal(firstDay, lastDay, dateFormat, dayRefreshed, cancellationToken);
+            }, cancellationToken);
+            return result;
+        }
     }
 
 }
